The serial-number view model carries the product's shelf date but says nothing about whether the unit has expired or is about to. Every view that shows a unit has to compare the date to today itself, and units with no shelf date need special handling each time. The model should report expiry state directly, with an adjustable warning window, so that expired and soon-to-expire units can be flagged consistently.

Today the model exposes `product_shelf_date` as a plain nullable `DateTime` with the display name for shelf life. That is all a view gets. Status text and color are already derived inside the model from `status` through `PackageStatus`. Expiry is different: it is left to whoever renders the date. So a view that wants to highlight an expired unit must compare against the current date, strip the time part, and decide what a null date means. Doing that in several places is how two screens end up disagreeing about a unit whose shelf date is today.

I want to follow the pattern the class already uses for status: read-only computed properties next to the data they derive from. `days_to_expiry` gives the whole number of days from `DateTime.Today` to the shelf date's `Date`. It is null when there is no shelf date and negative once the date has passed. Both flags are built on it. `is_expired` is simply `days_to_expiry < 0`, and C#'s lifted comparison makes that false for a null date. `is_expiring_soon` is true for 0 up to the warning window inclusive. The shelf date itself counts as still valid, so a unit on its last day is expiring soon rather than expired.

A fixed constant for the window would be simpler, but different screens may want different horizons. So the window is a settable `expiry_warning_days`, and the constructor gives it a default of 30, next to where `linkedTables` is already initialised. The controller that maps a DTO into this model can override it after mapping, the same way it already sets `last_change_date` and `image` by hand. The computed properties have no setters, so the mapper should ignore them. I should still check whether the mapping configuration validates every settable destination member. If it does, `expiry_warning_days` probably needs an explicit ignore there. The JSON result that returns only `linkedTables` is unaffected.

Consider three units. One has a shelf date five days from today: `days_to_expiry` is 5, `is_expiring_soon` is true and `is_expired` is false. One has a shelf date of yesterday: `days_to_expiry` is -1, `is_expired` is true and `is_expiring_soon` is false. One has no shelf date: `days_to_expiry` is null and both flags are false. Under the current code all three give the view nothing but the raw date, or null. If the window is set to 3, the first unit stops being "expiring soon" while the other two are unchanged.

Tests should fix the boundaries. A shelf date equal to today gives 0 and counts as expiring soon, not expired. A shelf date exactly `expiry_warning_days` ahead is still inside the window, and one day more is outside it. A time part on the shelf date must not shift the result, because both sides are compared as dates. A null shelf date never raises either flag.

@@ -18,7 +18,13 @@
         public SnViewModel()
         {
             this.linkedTables = new List<LinkedTableViewModel>();
+            this.expiry_warning_days = 30;
         }
+
+        /// <summary>
+        /// Number of days before product_shelf_date from which the unit counts as expiring soon.
+        /// </summary>
+        public int expiry_warning_days { get; set; }
 
         [Key]
         public int id { get; set; }
@@ -64,6 +70,33 @@
         [Display(Name = "Срок годности")] 
         public DateTime? product_shelf_date { get; set; }
 
+        /// <summary>
+        /// Whole days from today to product_shelf_date; negative once the date has passed, null
+        /// when the unit has no shelf date.
+        /// </summary>
+        public int? days_to_expiry
+        {
+            get
+            {
+                if (!this.product_shelf_date.HasValue)
+                    return null;
+                return (int)(this.product_shelf_date.Value.Date - DateTime.Today).TotalDays;
+            }
+        }
+
+        [Display(Name = "Просрочен")]
+        public bool is_expired { get { return this.days_to_expiry < 0; } }
+
+        [Display(Name = "Истекает срок годности")]
+        public bool is_expiring_soon
+        {
+            get
+            {
+                int? days = this.days_to_expiry;
+                return days.HasValue && days.Value >= 0 && days.Value <= this.expiry_warning_days;
+            }
+        }
+
         public int? parent_id { get; set; }
 
         public byte? parent_type { get; set; }
